Searching the cached answers can return an outdated object. When an object was cached twice and only the older copy fits the search criteria, the search still hands out that older copy, although the newer answer shows the object no longer qualifies. The search should judge each object by its latest cached copy, leave it out when that copy does not match, and give no answer when nothing is left. Result order should stay as it is.

Search goes through the hits and helpers of the answers kept on disk, in the order they were cached, and keeps one object per id. The trouble is that the id check and criteria.Matches(obj) sit in the same condition. A later copy replaces an earlier one only when the later copy matches too. A later copy that the criteria reject is skipped without touching found, so the older matching copy survives and ends up in hits. The replacement logic clearly wants the newer copy to win, but it never learns about a newer copy that has stopped matching.

Take an object with id "7" whose state is "open" in an earlier answer and "closed" in a later one, and criteria that select open objects. Today the first copy puts "7" into ids and found, the second fails the condition, and the answer holds one hit saying "open". With the change the second copy sets found["7"] to null, the closing loop skips it, hits stays empty and Search returns null. If another object "8" still matches, the answer holds only "8". In the opposite case, "closed" first and "open" later, "7" is added when the open copy is met, exactly as now.

I mark a rejected id with null instead of removing it from ids. Removing it would work for membership, but an object that matches, stops matching and matches again would then move to the end, whereas today it keeps the place of its first match. Another way is to gather the latest copy of every id first and filter afterwards, but then an id first seen in a rejected copy would take that earlier position, which also alters the order. The null mark avoids both and still calls criteria.Matches once per object with an id.

The emptiness test has to move as well. ids.Count no longer says whether there is anything to return, because ids may hold only rejected objects. Testing hits.Count after the closing loop keeps the promise of null when there are none; otherwise the server code, which assigns the result of Search to its cached answer, would get an empty hit list in place of null. The summary should also say that the latest copy decides. One thing to check is whether some answers carry objects with fewer fields: such a later copy could fail the criteria merely for lacking a field, and it would now hide a fuller earlier one. The same holds within one answer, where helpers come after hits and so count as later.

A test should pin down four cases: match then no match gives null when nothing else qualifies; the same with a second matching object gives only that object; match, no match, match gives the last copy in its first position; and two matching copies still give the later one. Objects without a string id should remain ignored.

@@ -117,8 +117,8 @@
         }
 
         /// <summary>
-        /// An answer made of every object (hit or helper) kept on disk that the criteria select, one
-        /// per id, in the order they were cached; null when there are none.
+        /// An answer made of every object (hit or helper) kept on disk whose latest copy the criteria
+        /// select, one per id, in the order they were cached; null when there are none.
         /// </summary>
         public Hashtable Search(CacheSearchCriteria criteria)
         {
@@ -140,12 +140,18 @@
                 {
                     objects.AddRange(new ArrayList(((Hashtable)response["helpers"]).Values).ToArray());
                 }
-                // Every hit and helper value is cast to Hashtable. An object with an id already
-                // found replaces the earlier one but keeps the earlier one's position in ids.
+                // Every hit and helper value is cast to Hashtable. Entries run oldest-first, so an
+                // object with an id already found is the newer copy: it replaces the earlier one
+                // but keeps the earlier one's position in ids. A newer copy that the criteria
+                // reject leaves null in found, so the outdated match is not returned.
                 foreach (Hashtable obj in objects)
                 {
                     string id = obj["id"] as string;
-                    if (id != null && criteria.Matches(obj))
+                    if (id == null)
+                    {
+                        continue;
+                    }
+                    if (criteria.Matches(obj))
                     {
                         if (!found.ContainsKey(id))
                         {
@@ -153,17 +159,24 @@
                         }
                         found[id] = obj;
                     }
-                }
-            }
-            if (ids.Count == 0)
-            {
-                return null;
+                    else if (found.ContainsKey(id))
+                    {
+                        found[id] = null;
+                    }
+                }
             }
 
             ArrayList hits = new ArrayList();
             foreach (string id in ids)
             {
-                hits.Add(found[id]);
+                if (found[id] != null)
+                {
+                    hits.Add(found[id]);
+                }
+            }
+            if (hits.Count == 0)
+            {
+                return null;
             }
             Hashtable answer = new Hashtable();
             answer["hits"] = hits;
